When a customer tries to attach a meter photo and nothing happens, the device log gives no clue why. A cancelled capture, a refused or undecided permission request, a device with no usable camera app and an exception while handling the image all pass without a trace from this screen. Please make each of these outcomes recognisable in the device log, including results that come back with nothing left to receive them, so that support can tell them apart. What the user sees and which callbacks run must stay as today, and picked document addresses must not be logged.

The photo flow on this screen has several ways to end in silence. In OnActivityResult the work sits behind a check for Result.Ok, and the comment above it says that a cancelled capture or pick invokes neither callback. In OnRequestPermissionsResult an empty grantResults array returns at once, and the comment there says a denial opens nothing and invokes no callback. From the outside all of these look the same: the customer taps, something closes, and no image appears.

Exceptions fare only a little better. The catch in OnActivityResult passes e to onFailure, and the one around starting the camera passes error to GetOnBitmapCaptureFailureOrDefault(). The comment in the latter says the call may land on a no-op when no callback is stored. In that case the exception is lost completely, and even with a real callback I cannot assume that it records the stack trace. That still has to be checked on the view-model side, but the activity is the place where the exception is certainly in hand.

The success side has a related gap. GetOnBitmapCaptureSuccessOrDefault returns OnBitmapCaptureSuccess or, when that is null, a lambda that does nothing. So a perfectly good photo can arrive and be dropped. The likely route is the system destroying the activity while the camera app is in front: the new instance receives the result, but its fields are empty. _photoFile is an ordinary field too, so it would probably be null in the same situation.

I want the platform log rather than anything heavier. The class already works directly with Android types, and the log in Android.Util needs no injected service and no change to the constructor or to OnCreate. I import it under the alias AndroidLog, beside the existing Fragment and FragmentTransaction aliases. The base class might have a member called Log, and a bare Log inside this class would then bind to that member instead. The alias avoids the question.

The tag is a constant, LOG_TAG, written in the same upper-case style as REQUEST_CAMERA and its neighbours. Its value is "MeterReadsView", which makes filtering easy. Every new entry goes through it, so one filter shows the whole story of a photo attempt.

For results I prefer one helper, LogImageResult, called once the request code is known to belong to a capture or a pick, and before the Result.Ok check. Scattering log calls through the try block would bury the few lines that do the work. It would also miss the cancelled case, which never enters that block. The helper only reads its arguments and two fields, so it has no influence on what follows. For anything other than Ok it writes one informational line and returns; a cancellation is normal behaviour and does not deserve a warning.

With an Ok result the helper writes a debug line and then looks for the three conditions that make the image unusable: no stored success callback, a camera result without _photoFile, and a picker result without a document. Each gets its own warning, and more than one can appear for the same result. I do not turn any of them into an early return, because that would change which callbacks run, and the request is only about being able to see what happened. The data argument can be null, so the helper uses data?.Data and cannot throw before the try block is reached.

What goes into the log needs some care. A content URI can carry a document name, so the picker warning states only that the document is missing, and the URI of a document that is present is never written by the helper. The error entries do include the full exception text, because the stack trace is what distinguishes a failing success callback from a failing file delete. Both of those end up in the same catch.

Permissions deserve slightly more than the word denied. Once the platform has decided not to show its dialog again, every further tap is refused without a prompt, and that looks exactly like a broken button. ShouldShowRequestPermissionRationale separates the two cases well enough for a log line, so LogPermissionDenied includes its answer. The denial check goes ahead of the switch instead of into an else under each case, so the two cases stay as they are. A missing permissions array is handled with a shorter message, since indexing into it would introduce a crash that does not exist today.

Take a camera request, code 22, that returns android.permission.CAMERA with Permission.Denied. Today the array has length 1, so it passes the empty check, reaches the switch and leaves no record from this method. With the new lines the same input produces a warning that request 22 for android.permission.CAMERA was denied, followed by whether the system may ask again, and then goes on to the same switch. A picker closed without a choice, code 2 with Result.Canceled, writes nothing here today. It will write "Image picker returned Canceled; no callback is invoked." at information level.

The last silent exit is a device where no app resolves the image capture intent. That is the branch not taken around the camera launch, so it gets an else with a warning. I word it as no app being available to this one, since newer platform versions can hide installed apps from the caller and the outcome is then identical. The failure callback stays uninvoked there. Calling it might well be a better experience, but it would be a visible change and belongs in a separate decision.

Tests here would need an instrumented activity or a shadowed log, so I expect most checking to be by hand. Worth pinning down is that a cancelled result still invokes neither callback, that a throwing success callback still delivers the same exception to onFailure after the error entry, and that an empty grantResults still opens nothing. A picker result with a null Intent is the input most likely to expose a mistake in the helper, so it should log its warning and still reach the try block.

@@ -28,6 +28,7 @@
 using Android.Runtime;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentTransaction = AndroidX.Fragment.App.FragmentTransaction;
+using AndroidLog = Android.Util.Log;
 
 namespace CustomerMobile.Droid.Views.Onboarding
 {
@@ -68,6 +69,11 @@
         private CameraImageFile _photoFile;
         private const int REQUEST_CAMERA = 22;
         private const int REQUEST_EXTERNAL_STORAGE = 1;
+        /// <summary>
+        /// Tag shared by every device-log entry of the photo flow, so one filter shows a whole
+        /// attempt.
+        /// </summary>
+        private const string LOG_TAG = "MeterReadsView";
         private string[] PERMISSIONS_CAMERA = { Manifest.Permission.Camera };
         private string[] PERMISSIONS_STORAGE = { Manifest.Permission.ReadExternalStorage };
         /// <summary>
@@ -266,6 +272,7 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == REQUEST_CAPTURE_IMAGE || requestCode == REQUEST_PICK_IMAGE)
             {
+                LogImageResult(requestCode, resultCode, data);
                 // A cancelled capture or pick invokes neither callback.
                 if (resultCode == Result.Ok)
                 {
@@ -288,13 +295,59 @@
                     catch (System.Exception e)
                     {
                         // Exceptions thrown by the success callback or by the file delete also end
-                        // up here.
+                        // up here. The logged stack trace tells them apart.
+                        AndroidLog.Error(LOG_TAG, $"Handling the result of image request {requestCode} failed: {e}");
                         onFailure.Invoke(e);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Records how a camera or picker request ended, with a warning for each thing that keeps
+        /// the image from being delivered. The picked URI is never written, since it can carry a
+        /// document name.
+        /// </summary>
+        private void LogImageResult(int requestCode, Result resultCode, Intent data)
+        {
+            string source = requestCode == REQUEST_CAPTURE_IMAGE ? "Camera" : "Image picker";
+            if (resultCode != Result.Ok)
+            {
+                AndroidLog.Info(LOG_TAG, $"{source} returned {resultCode}; no callback is invoked.");
+                return;
+            }
+            AndroidLog.Debug(LOG_TAG, $"{source} returned {resultCode}.");
+            // The fields are empty when the activity was recreated while the other app was open.
+            if (OnBitmapCaptureSuccess == null)
+            {
+                AndroidLog.Warn(LOG_TAG, $"{source} result has no stored callback; the image is dropped.");
+            }
+            if (requestCode == REQUEST_CAPTURE_IMAGE && _photoFile == null)
+            {
+                AndroidLog.Warn(LOG_TAG, "Camera result arrived without a photo file.");
+            }
+            if (requestCode == REQUEST_PICK_IMAGE && data?.Data == null)
+            {
+                AndroidLog.Warn(LOG_TAG, "Image picker result arrived without a document.");
+            }
+        }
+
+        /// <summary>
+        /// Also records whether the system may show its dialog again. When it may not, later
+        /// requests are refused without a prompt.
+        /// </summary>
+        private void LogPermissionDenied(int requestCode, string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                AndroidLog.Warn(LOG_TAG, $"Permission request {requestCode} was denied.");
+                return;
+            }
+            bool canAskAgain = ShouldShowRequestPermissionRationale(permissions[0]);
+            AndroidLog.Warn(LOG_TAG,
+                $"Permission request {requestCode} for {permissions[0]} was denied; system may ask again: {canAskAgain}.");
+        }
+
         private OnBitmapCaptureSuccess GetOnBitmapCaptureSuccessOrDefault()
         {
             return OnBitmapCaptureSuccess ?? (image => { });
@@ -362,10 +415,15 @@
             // An empty result array carries no decision, so nothing is opened.
             if (grantResults == null || grantResults.Length == 0)
             {
+                AndroidLog.Warn(LOG_TAG, $"Permission request {requestCode} ended without a decision.");
                 return;
             }
             // Only the first grant result is checked, since each request asks for a single
-            // permission. A denial opens nothing and invokes no callback.
+            // permission. A denial opens nothing and invokes no callback; it is only logged.
+            if (grantResults[0] != Permission.Granted)
+            {
+                LogPermissionDenied(requestCode, permissions);
+            }
             switch (requestCode)
             {
                 case REQUEST_EXTERNAL_STORAGE:
@@ -414,8 +472,13 @@
                 {
                     // A failure while creating the file or starting the camera goes to the failure
                     // callback, or to a no-op when none is stored.
+                    AndroidLog.Error(LOG_TAG, $"Opening the camera failed: {error}");
                     GetOnBitmapCaptureFailureOrDefault().Invoke(error);
                 }
+            }
+            else
+            {
+                AndroidLog.Warn(LOG_TAG, "No app available to this one can handle image capture; the camera is not opened.");
             }
         }
     }
